The EWar part of an order-driven unit only works if the disk sits on a direct child of the unit and is already there when the unit starts. A disk nested one level deeper, such as under a mount, is never found. The same happens to a disk attached or replaced after start-up. For such units, EWar size orders are silently dropped, and the status display keeps showing size 0 and visible. The unit should find the disk it actually carries wherever it sits below it, including after the disk changes.

Right now `Start` walks `transform` with a `foreach`, which only visits the direct children of the unit. It asks each one for an `EwarDisk` and keeps the first hit in `ewar`. Nothing ever touches `ewar` again after that. `EWarResize` uses the cached reference as a gate before calling the static `EwarDisk.SetDiskSize`. `GetEWarSizeIndex` and `GetEWarVisible` fall back to 0 and `true` when `ewar` is null.

There are two gaps here, and both give the same symptom. The first is depth. A disk mounted under an intermediate transform, one or more levels below the unit, is invisible to the direct-child loop. The second is timing. The lookup happens once, in `Start`. A disk added after that is never picked up. So is a disk destroyed and replaced, for example when equipment is swapped. In both cases `ewar` stays null, or becomes Unity's destroyed-object null. Every EWar size order then falls through `EWarResize` without doing anything. The status code polls `GetEWarSizeIndex` and `GetEWarVisible` for each unit and reads the missile type as well. It keeps receiving the "no disk" defaults even though the unit plainly has one.

Take the hierarchy root → Mount → Disk, where only Disk carries an `EwarDisk`. Under the present lines, `Start` sees Mount, gets null from `GetComponent`, and leaves `ewar` null. An order with role `EWarSize1` reaches `EWarResize(1)`, fails `if(ewar)`, and nothing is resized. `GetEWarSizeIndex` returns 0 and `GetEWarVisible` returns true. With the fix, the lookup finds nothing on direct children and then searches deeper. It finds Disk, so `SetDiskSize(1)` runs and the index getter reports Disk's `currentSizeIndex`. Now take a disk parented onto a direct child after `Start`. Today it is never found. With the fix it is found the first time an order or a getter needs it.

I want to keep the existing preference intact. Today the first direct child carrying a disk wins, in child order. If I simply switched to `GetComponentsInChildren`, the search would go depth-first. A disk nested under the first child would then beat a disk sitting directly on the second child, which silently changes which disk existing units report. So the lookup becomes a two-stage search. First comes the same direct-child loop as now, returning on the first hit. Only if that finds nothing does it fall back to `GetComponentsInChildren(typeof (EwarDisk))`. That call also returns components on the unit's own transform. The present code never considers the unit itself, so I skip any hit whose `transform` is the unit's own. This lookup moves into its own method, and `Start` calls it instead of carrying the loop inline.

For the timing problem, I considered re-running the search in `Update`. That would cost a hierarchy walk every frame for every unit, even those whose disk is already cached, and `Update` is empty today for good reason. Instead, access goes through a resolving accessor. If `ewar` is truthy, it returns it at once. Unity's overloaded truth test treats a destroyed disk as missing, so a replaced disk is handled by the same path. Otherwise it searches again.

Units that carry no disk at all would then search on every call. The status code probably polls each unit every frame, possibly more than once per frame, since it calls both getters. To bound that, the accessor remembers the `Time.frameCount` of its last search in a new field and searches at most once per frame. The field starts at -1, so a call made before `Start` in the very first frame still searches. `Start` always searches unconditionally and records the frame, so its behaviour does not depend on the throttle.

`EWarResize`, `GetEWarSizeIndex` and `GetEWarVisible` switch from reading `ewar` directly to going through the accessor. The getters take the result into a local, so they test and read the same reference. Their fallbacks are unchanged: index 0 and visible when no disk exists, as the comment already says. The doc comment on `EWarResize` stays true. The disk still only gates the call, and the static method still resizes every registered selected disk. Changing that would need an instance-level resize on `EwarDisk`, which is outside this file's job. The header comment does change. It currently promises that `Start` caches "the first child carrying an EwarDisk", which stops being the whole story.

There is one edge case. `GetComponentsInChildren` with no extra argument skips inactive objects. The direct-child loop calls `GetComponent` on each child transform, and that still finds components on inactive children. So a disk directly under the unit on an inactive object is found as before. A nested disk on an inactive branch is not found by the fallback. That seems right: a disk inside a disabled mount should not count as carried. The targeting and selector references are not part of this problem, and I leave their caching alone.

Callers keep the same signatures and return types. The interpreting path still calls `Interpret(t)`, and the status code still calls the three getters. The only difference callers can notice is that units with nested or late-attached disks now report their real size and visibility and respond to EWar size orders. A unit whose disk is destroyed now picks up a replacement instead of reporting defaults forever.

A test should pin down a few cases. A disk two levels down is found, and `EWarResize` then reaches `SetDiskSize`. When one child has a nested disk and a later child has a direct one, the direct one wins. A disk on the unit's own object is ignored. A disk attached after `Start` is reported by `GetEWarSizeIndex` on the next frame. Destroying the cached disk and adding a new one switches the getters to the new disk. Finally, a unit with no disk performs at most one search per frame however often the getters are called.

@@ -1,8 +1,10 @@
 /*
  * Turns an Order component into an action. Launch and plasma roles go to the TargetList on the
  * same object. EWar size roles go through the static EwarDisk.SetDiskSize, and move roles go to
- * the Selector. Start caches these components and the first child carrying an EwarDisk. The
- * getters report defaults when no disk was found.
+ * the Selector. Start caches these components and the EwarDisk the unit carries: the first
+ * direct child with one wins, otherwise the first one nested deeper below the unit. When no
+ * disk is cached, or the cached one was destroyed, it is looked up again on demand, at most
+ * once per frame. The getters report defaults when no disk was found.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 
     protected TargetList targetList;
     protected EwarDisk ewar;
+    protected int ewarLookupFrame = -1;
     protected Selector selector;
 
     public OrderInterpreter() {
@@ -21,17 +24,8 @@
 	public void Start () {
         targetList = (TargetList)GetComponent(typeof (TargetList));
 
-        foreach(Transform t in transform)
-        {
-            EwarDisk disk = (EwarDisk)t.GetComponent(typeof (EwarDisk));
-
-            // Stops at the first child that has a disk; any later disks are ignored.
-            if(disk)
-            {
-                ewar = disk;
-                break;
-            }
-        }
+        ewar = FindEwarDisk();
+        ewarLookupFrame = Time.frameCount;
 
         selector = (Selector)GetComponent(typeof (Selector));
 	}
@@ -80,21 +74,65 @@
     }
 
     /// <summary>
+    /// Looks for the disk this unit carries. A disk on a direct child wins, the first such child
+    /// in order; otherwise the first disk found deeper in the hierarchy is used. Disks on this
+    /// object itself are not counted.
+    /// </summary>
+    protected EwarDisk FindEwarDisk() {
+        foreach(Transform t in transform)
+        {
+            EwarDisk disk = (EwarDisk)t.GetComponent(typeof (EwarDisk));
+
+            // A direct child keeps priority over anything nested further down.
+            if(disk)
+                return disk;
+        }
+
+        Component[] nested = GetComponentsInChildren(typeof (EwarDisk));
+
+        foreach(Component c in nested)
+        {
+            if(c.transform != transform)
+                return (EwarDisk)c;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cached disk, looking it up again when none is cached or the cached one was
+    /// destroyed. The lookup runs at most once per frame so units without a disk stay cheap.
+    /// </summary>
+    protected EwarDisk ResolveEwar() {
+        if(ewar)
+            return ewar;
+
+        if(ewarLookupFrame == Time.frameCount)
+            return null;
+
+        ewarLookupFrame = Time.frameCount;
+        ewar = FindEwarDisk();
+        return ewar;
+    }
+
+    /// <summary>
     /// The cached disk only gates the call. The static method resizes every registered selected
     /// disk, not just this one.
     /// </summary>
     public void EWarResize(int i) {
-        if(ewar)
+        if(ResolveEwar())
         EwarDisk.SetDiskSize(i);
     }
 
     public int GetEWarSizeIndex() {
+        EwarDisk disk = ResolveEwar();
         // Reports index 0 and visible when there is no disk.
-        return (ewar == null) ? 0 : ewar.currentSizeIndex;
+        return (disk == null) ? 0 : disk.currentSizeIndex;
     }
 
     public bool GetEWarVisible() {
-        return (ewar == null) || !ewar.hidden;
+        EwarDisk disk = ResolveEwar();
+        return (disk == null) || !disk.hidden;
     }
 
     public WeaponTypes GetMissileType() {
